The popup color picker behavior handles failures badly. Picking a shape palette color crashes when the diagram has no theme, or when the color has no match in the theme's palette; the pick should be kept as an exact color instead. An empty or unknown EditablePropertyName should give an error that says so, with any underlying exception preserved, because a wrong name is hard to trace today. A failure must not block a retry either: a rejected property name must not be kept, and applying the same color again must always count as a new pick, even without a diagram.

The behavior has two entry points where something can go wrong: the handler that runs when the user applies a color, and the setter of EditablePropertyName. Both assume that every lookup succeeds. When one does not, the user gets a bare framework exception, and the object is left in a state where repeating the same action does nothing.

The first weak spot is the shape palette branch of OnColorEditLastAppliedColorChanged. It passes Diagram.Theme.ColorPalette to GetColorIdByColor and reads .Value from the result. A missing diagram or theme gives a null reference exception. A color that the palette does not know gives the exception of an empty nullable, which says nothing about colors or themes.

These states are reachable. OnThemeChanged replaces the editor's palettes only when there is a theme, and its comment says that the editor otherwise keeps the current ones. So a diagram whose theme becomes null can still show a shape palette, and the user can still click in it. A color applied just as the theme is being replaced could miss the new palette in the same way, though that is probably rare.

For such a pick I want a fallback, not a better exception. The user has chosen a visible color, and the handler already has a representation for a color without a theme id: SolidColorBrushInfo on the plain color property. Keeping the exact color honors the choice. Ignoring the pick would look like a broken popup, and substituting DefaultColorId would apply a color that nobody chose. The cost is that such a color no longer follows later theme changes, which is acceptable when no theme id can be found for it.

Take a pick of opaque teal, #FF008080, from the shape palette while Diagram.Theme is null, with a valid property name. Under the present lines the descriptor is looked up and then reading ColorPalette from the null theme throws, so EditorColor keeps its old value. Under the new lines the palette resolves to null, the id lookup is skipped, and EditorColor receives a unit holding a solid brush of #FF008080. If the theme is there and its palette maps that color to an id, the unit holds that id on the color id property, as it does now.

The descriptor has to follow the same decision as the value. A solid brush attached to the color id descriptor would be an inconsistent unit, so I choose both together after the id lookup, and isShape alone no longer decides. I also test the palette for null before calling GetColorIdByColor, since I do not want to rely on how that helper treats a null palette.

The second weak spot is the property name. Both GetColorIdPropertyDescriptor and GetColorPropertyDescriptor receive it unchecked, and whatever they do with an empty or misspelled name surfaces without context. Whether they throw or return null for an unknown name still has to be checked, so I handle both outcomes in one helper, GetDescriptor. An empty name gets its own message, and an unknown one gets a message that quotes it. Both are InvalidOperationException, and an exception from the lookup is kept as the inner one.

I do not fall back silently here. A wrong name is a mistake in the markup or code that sets up the behavior, and no color the user picks can make up for it. Hiding it would leave a picker that appears to work and changes nothing. This is the difference between the two failures: a missing theme is a runtime state that the behavior can live with, while a bad name is something a developer has to fix.

The setter has a subtler problem. It stores the new name first and only then runs OnEditablePropertyNameChanged, which may need GetDefaultEditUnit for seeding. Suppose EditorColor is null and the name is set to a misspelled "Backgroud", with a lookup that throws. The first assignment throws, but the field already holds the bad name, so a second assignment of "Backgroud" compares equal and passes quietly with no default seeded.

Building the initial edit unit before the field is written solves this without a catch block. If the default cannot be created, the exception leaves the setter with the old name still in place, and the same assignment fails again with the same message. The name must still be stored before EditorColor is assigned, because handling that change may read EditablePropertyName. I considered restoring the old name in a catch, but a failure later in the chain could then pair the old name with a unit made for the new one.

An existing EditorColor still wins over the default, so a name set while a color is present is not validated at that moment. I leave that alone: checking it eagerly would make assignments fail that go through today, including a reset to null. Such a name is reported at the next pick, when a descriptor is really needed.

The applied color has the same retry trap as the name. The handler runs only when LastAppliedColor changes, so if building the unit fails and the editor's value stays set, applying the same color again is no change and is lost. Clearing the editor's value in a finally block covers every exit. It covers a second case too: UpdateColorEditColor does nothing when Diagram is null, so a standard color applied without a diagram has nothing in the handler that resets it. Setting null makes the handler run again at most once, and its first check returns at once. On the normal path a redraw has probably cleared the value already, and setting it to null again changes nothing.

Tests should pin the fallback first: a shape palette pick with no theme, with no diagram, and with a color absent from the palette must each yield a unit with the exact color, while a color the palette knows must still yield its theme id. For names, an empty and an unknown one should each throw on a pick, the unknown one with its text in the message, and a failed assignment should leave the previous name readable and throw again when repeated.

One more test should apply the same color twice, once with an unknown name and once without a diagram, and expect the second apply to be handled like the first. The comments need attention as well: the introduction should state how failures are treated, and the remark on OnThemeChanged should explain that palettes kept without a theme lead to picks stored as exact colors. That link between the two methods is easy to miss, and it is the main reason the fallback exists.

@@ -5,8 +5,13 @@
  * turn redraws the editor. Diagram also comes from the editor by binding, and its Theme is bound
  * in turn, so theme changes replace the editor's palettes. Setting EditablePropertyName seeds
  * EditorColor with a default theme color when none is set.
+ *
+ * A shape palette color without a matching theme color id is kept as an exact color. A property
+ * name that does not lead to a color property is an error that names the property. Neither a failed
+ * apply nor a failed name assignment leaves state behind that would make a repeated attempt a no-op.
  */
 namespace DevExpress.Xpf.Diagram.Native {
+   using System;
    using System.Windows;
    using System.Windows.Data;
    using System.Windows.Media;
@@ -67,7 +72,7 @@
       }
       static DiagramItemEditUnit GetDefaultEditUnit(string editablePropertyName) {
          return DiagramItemEditUnit.CreateEditUnit(
-             DiagramItemStyleHelper.GetColorIdPropertyDescriptor(editablePropertyName),
+             GetDescriptor(editablePropertyName, x => DiagramItemStyleHelper.GetColorIdPropertyDescriptor(x)),
              DefaultColorId);
       }
       /// <summary>
@@ -77,8 +82,11 @@
          get { return editablePropertyName; }
          set {
             if (editablePropertyName != value) {
+               // Created before the name is stored: if the name is rejected, the old one stays and
+               // assigning the rejected name again fails again instead of being ignored.
+               var initialColor = EditorColor ?? GetDefaultEditUnit(value);
                editablePropertyName = value;
-               OnEditablePropertyNameChanged();
+               OnEditablePropertyNameChanged(initialColor);
             }
          }
       }
@@ -118,7 +126,8 @@
 
       /// <summary>
       /// Needs both a theme and an attached editor; if either is missing, the editor keeps its
-      /// current palettes.
+      /// current palettes. Shape palette colors can therefore be picked while the diagram has no
+      /// theme; CreateAppliedEditUnit stores such picks as exact colors.
       /// </summary>
       void OnThemeChanged() {
          if (Theme != null && AssociatedObject != null) {
@@ -126,17 +135,43 @@
          }
       }
 
+      /// <summary>
+      /// Turns the color the user applied into EditorColor.
+      /// </summary>
       void OnColorEditLastAppliedColorChanged() {
-         if (AssociatedObject.LastAppliedColor == null) return;
-
-         // A pick from the shape palette is stored as a theme color id looked up in the diagram's
-         // palette; any other pick is stored as a solid brush with the exact color.
-         var isShape = AssociatedObject.EditColorPaletteName == EditorLocalizer.GetString(EditorStringId.PopupColorEditShapePalette);
-         var descriptor = isShape ? DiagramItemStyleHelper.GetColorIdPropertyDescriptor(EditablePropertyName) : DiagramItemStyleHelper.GetColorPropertyDescriptor(EditablePropertyName);
-         var color = AssociatedObject.LastAppliedColor.Value.ToCoreColor();
-         var value = isShape ? (object)DiagramItemStyleHelper.GetColorIdByColor(Diagram.Theme.ColorPalette, color).Value : new SolidColorBrushInfo(color);
-
-         EditorColor = DiagramItemEditUnit.CreateEditUnit(descriptor, value);
+         var editor = AssociatedObject;
+         if (editor.LastAppliedColor == null) return;
+
+         try {
+            EditorColor = CreateAppliedEditUnit(editor);
+         }
+         finally {
+            // Also needed when the edit unit cannot be created or there is no diagram to redraw
+            // from: a value left here would make a second apply of the same color no change at all.
+            editor.LastAppliedColor = null;
+         }
+      }
+
+      /// <summary>
+      /// A pick from the shape palette is stored as a theme color id looked up in the diagram's
+      /// palette; any other pick is stored as a solid brush with the exact color. The exact color is
+      /// also used for a shape pick when there is no theme palette or the palette lacks the color.
+      /// </summary>
+      DiagramItemEditUnit CreateAppliedEditUnit(ExtendedColorEdit editor) {
+         var color = editor.LastAppliedColor.Value.ToCoreColor();
+         var isShape = editor.EditColorPaletteName == EditorLocalizer.GetString(EditorStringId.PopupColorEditShapePalette);
+         var palette = isShape ? Diagram.With(x => x.Theme).With(x => x.ColorPalette) : null;
+         var colorId = palette != null ? DiagramItemStyleHelper.GetColorIdByColor(palette, color) : null;
+
+         // The descriptor has to match the kind of value, so both are chosen together.
+         if (colorId != null) {
+            return DiagramItemEditUnit.CreateEditUnit(
+                GetDescriptor(EditablePropertyName, x => DiagramItemStyleHelper.GetColorIdPropertyDescriptor(x)),
+                colorId.Value);
+         }
+         return DiagramItemEditUnit.CreateEditUnit(
+             GetDescriptor(EditablePropertyName, x => DiagramItemStyleHelper.GetColorPropertyDescriptor(x)),
+             new SolidColorBrushInfo(color));
       }
 
       /// <summary>
@@ -148,10 +183,38 @@
          UpdateColorEditColor();
       }
 
-      void OnEditablePropertyNameChanged() {
-         // Keeps an existing EditorColor and replaces only a null one; the new value then flows to
-         // DiagramColor through OnEditorColorChanged.
-         EditorColor = EditorColor ?? GetDefaultEditUnit(EditablePropertyName);
+      void OnEditablePropertyNameChanged(DiagramItemEditUnit initialColor) {
+         // The setter passes an existing EditorColor through and replaces only a null one; a new
+         // value then flows to DiagramColor through OnEditorColorChanged.
+         EditorColor = initialColor;
+      }
+
+      /// <summary>
+      /// Looks up the descriptor of the edited property. An empty or unknown name is a setup error,
+      /// so it is reported with the name instead of being passed on to the edit unit.
+      /// </summary>
+      static T GetDescriptor<T>(string propertyName, Func<string, T> lookup) where T : class {
+         if (string.IsNullOrEmpty(propertyName)) {
+            throw new InvalidOperationException(
+                "EditablePropertyName of PopupColorEditBehavior is empty; it must name a color property before a color can be edited.");
+         }
+         T descriptor;
+         try {
+            descriptor = lookup(propertyName);
+         }
+         catch (Exception e) {
+            throw new InvalidOperationException(GetUnknownPropertyMessage(propertyName), e);
+         }
+         if (descriptor == null) {
+            throw new InvalidOperationException(GetUnknownPropertyMessage(propertyName));
+         }
+         return descriptor;
+      }
+
+      static string GetUnknownPropertyMessage(string propertyName) {
+         return string.Format(
+             "No color property descriptor was found for '{0}'. Check EditablePropertyName of PopupColorEditBehavior.",
+             propertyName);
       }
 
       void UpdateColorEditColor() {
